LinearGaussianKernel is only right for some sizes. Size 3 integrates the same five texels as size 5, size 7 the same nine as size 9, and sizes 4 and 8 also reach one texel too far on each side. For those sizes SampleCount disagrees with the number of weights and offsets, so BlurMaterial asks for the wrong technique. Every positive size should cover exactly that many texels and report its true sample count, with Loss to match. Sizes that work today must keep their values. A kernel too large for the blur material should be refused clearly, before the material changes.

The kernel constructor takes a size in texels and folds neighbouring texels into single linear-filtered samples. It computes half as size / 2, plus one for odd sizes, stores that as SampleCount, and then loops from -half / 2 to half / 2. The loop always produces an odd number of samples, because it is symmetric around zero, while half can be even. Whenever half is even, the count and the lists disagree by one.

The second fault comes from the interval. Every sample beside the centre gets center - 1 to center + 1, a full two texels, whatever the size. That is right only if the texels on each side of the centre divide evenly into pairs. When one texel is left over, the outermost sample still takes two and reaches past the kernel.

Size 3 with sigma 1 shows both faults. Here half is 2, so SampleCount is 2, yet i runs from -1 to 1 and three weights are stored. The side samples cover 0.5 to 2.5 in distance from the centre, exactly what size 5 covers. The normalized weights come to about 0.306, 0.388 and 0.306 with offsets near -1.2, 0 and 1.2, and Loss is about 0.012. Someone asking for a three-texel blur gets a five-texel one, with a loss figure that flatters it.

The wrong count matters in ApplyKernelParameters, which builds the technique name from Axis and SampleCount. For size 3 the suffix is 2, and for size 7 it is 4, although three and five samples exist. The material probably has techniques only for odd counts, since a centre plus mirrored sides cannot give an even one, but the blur asset itself has to be checked for that. Even if a technique with suffix 4 exists, it cannot match five samples.

The simplest repair would be to set SampleCount from Weights.Count. That mends the technique name but leaves size 7 blurring nine texels and keeps Loss wrong, so KernelSize would still be untrue. Rounding sizes up to the next one that works is no better, as it makes the silent substitution official. I prefer to state which texels each sample reads and derive the intervals and offsets from that.

The layout I settle on has a core in the middle: one texel for odd sizes, two for even ones. The remaining texels split equally, so sideTexels is (size - coreTexels) / 2, and each side needs (sideTexels + 1) / 2 samples. SampleCount becomes twice that plus one, which is the number of loop iterations and so the number of entries in both lists. The samples pair up outward from the core, and an odd texel at the end stands alone.

Even sizes need care, because their centre lies on the border between texel 0 and texel 1. The present offset for them, 2 * i + w2 / weight, already puts the middle sample at 0.5 and mirrors the others around that point, not around zero. That is sensible for linear filtering, since the fraction has to fall between two real texel centres. I keep this convention and only say it aloud in the comment on Offsets. Moving even kernels to be symmetric around zero would change the image for sizes that are fine today.

Sizes that already pair up must keep their numbers, not just approximately. The present code splits every interval at its centre and integrates each half with four subdivisions, including the single centre texel of an odd kernel. I keep that split for every span, paired or single, and accumulate the weights in the same order. For size 5 the spans are texels -2 and -1, then 0, then 1 and 2, giving the same limits and the same offset formula as now. The existing tests use size 9 for the sum, the mirrored offsets and the loss range, and expect FromSigmaLoss to return size 5 for a small sigma, so both stay valid.

A lone outer texel gets its own integer position as offset. Using w2 / weight there would be wrong, because the two halves then belong to one texel and their ratio says nothing about a neighbour. On the positive side any such fraction would make the filter blend in a texel outside the kernel, which is the fault I am removing.

With the new layout, size 3 and sigma 1 gives sideTexels of 1 and one sample per side, so SampleCount is 3. The side intervals run from 0.5 to 1.5, the weights are about 0.279, 0.442 and 0.279, the offsets are -1, 0 and 1, and Loss rises to about 0.134. Size 8 today integrates from -5 to 5, ten texels, and claims four samples. It then spans -4 to 4 with five samples, the outer two at offsets -3 and 4, which mirror around 0.5.

The higher Loss is a visible consequence. Bloom stores kernel.Loss as its tail loss after choosing a kernel by sigma and loss or by sigma and size, so a configured size of 7 would report a larger figure and blur a little more narrowly. I accept that, as it is the true value for the size asked for. FromSigmaLoss tries only 5, 9 and 13, all fully paired, so its choice does not move. I leave its ladder alone even though 7 and 11 become meaningful, because adding them would change which kernel existing sigmas get.

The material side has a limit that deserves the same clarity. There are four weight parameters and seven offset parameters, so seven samples is the most it can take, which makes size 14 the largest usable kernel. Today size 15 yields a SampleCount of 8, sets a technique with that suffix, writes several parameters and then runs off the end of weightParams. I want the check first, throwing an ArgumentException that names the size, the samples needed and the limit, so the technique and the parameters stay as they were. It belongs in the material and not in the kernel, because a larger kernel is still sound mathematics for another consumer.

To keep that limit in one place I express both array lengths through one constant for the samples per side, and let the loading loops run to the array lengths. The indexing in ApplyKernelParameters can stay as it is: SampleCount / 2 is the centre index of an odd-length list. Writing only the positive-side weights also remains right, since the spans are mirrored for even and odd sizes alike. The guard against size zero stays too; a negative size is meaningless before and after, and I do not take that up here.

Tests should run sizes 1 to 14 and require that SampleCount equals the length of both lists and that the weights sum to 1. Size 3 should have offsets -1, 0 and 1, and its Loss should exceed that of size 5 at the same sigma, as should size 7 against size 9. Even sizes should have offsets whose first and last add up to 1. Size 5, 9 and 13 values are worth pinning against today's numbers. With a material at hand, a size 15 kernel should throw and leave CurrentTechnique untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-dimensional Gaussian blur kernel and loads it into a blur material. In the kernel,
  * each sample beside the centre stands for two neighbouring texels and sits at an offset shifted
- * toward the heavier one. LinearGaussianKernel integrates NormalGaussian over each sample's
+ * toward the heavier one. If a side has an odd number of texels, its outermost sample stands for
+ * the one left over and sits exactly on it, so a kernel covers as many texels as its size says.
+ * LinearGaussianKernel integrates NormalGaussian over each sample's
  * interval with Simpson's rule and records the raw sum's shortfall from 1 as Loss. It then
  * normalizes the weights. BlurMaterial loads the material for one axis and caches its weight,
  * offset and UV parameters, rebuilding them on every data change. ApplyKernelParameters and
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Tries sizes 5, 9 and 13 in turn and keeps the first whose Loss is within maxLoss; if
-		/// none is, the size 13 kernel is returned anyway.
+		/// none is, the size 13 kernel is returned anyway. These sizes leave no texel unpaired and
+		/// take 3, 5 and 7 samples.
 		/// </summary>
 		public static LinearGaussianKernel FromSigmaLoss(float sigma, float maxLoss)
 		{
@@ -28,6 +31,10 @@
 			return kernel;
 		}
 
+		/// <summary>
+		/// Builds a kernel that covers exactly kernelSize texels. An even kernel has no middle
+		/// texel and is centred on the border between texel 0 and texel 1.
+		/// </summary>
 		public static LinearGaussianKernel FromSigmaSize(float sigma, int kernelSize)
 		{
 			return new LinearGaussianKernel(kernelSize, sigma);
@@ -43,50 +50,23 @@
 			Offsets = new List<float>();
 
 			bool isEven = (size & 1) == 0;
-			int samplingSubdivisions = 4;
+			// The centre sample reads one texel in an odd kernel and two in an even one. The
+			// other texels are split equally between the sides and paired up outward, so a side
+			// with an odd number of them ends in a sample that reads a single texel.
+			int coreTexels = isEven ? 2 : 1;
+			int sideTexels = (size - coreTexels) / 2;
+			int sideSamples = (sideTexels + 1) / 2;
+			SampleCount = 2 * sideSamples + 1;
+
 			float weightSum = 0;
-			// Each sample beside the centre covers two texels, so odd size 5 gives half = 3
-			// samples and the loop runs i = -1..1.
-			int half = size / 2 + (isEven ? 0 : 1);
-			SampleCount = half;
-			for (int i = -half / 2; i <= half / 2; ++i)
-			{
-				float center = i * 2;
-				// Trace for size 5: i = 0 covers [-0.5, 0.5] with offset 0; i = 1 has centre 1.5
-				// and covers [0.5, 2.5], texels 1 and 2; i = -1 mirrors it over [-2.5, -0.5].
-				if (!isEven)
-					center -= Math.Sign(i) * 0.5f;
-				float xmin = center - 1;
-				float xmax = center + 1;
-				if ((!isEven) && i == 0)
-				{
-					xmin = -0.5f;
-					xmax = 0.5f;
-				}
-				float w1 = Numerics.SimpsonRule(x => Numerics.NormalGaussian(x, sigma), xmin, center, samplingSubdivisions);
-				float w2 = Numerics.SimpsonRule(x => Numerics.NormalGaussian(x, sigma), center, xmax, samplingSubdivisions);
-				var weight = w1 + w2;
-				weightSum += weight;
-
-				Weights.Add(weight);
-				float offset;
-				if (isEven)
-				{
-					offset = 2 * i + w2 / weight;
-				}
-				else
-				{
-					// The offset lies between the pair's two texel centres in proportion to their
-					// weights: for i = 1 it is 1 plus the share of [1.5, 2.5] in the pair's
-					// weight.
-					if (i > 0)
-						offset = 2 * i - 1 + w2 / weight;
-					else if (i < 0)
-						offset = 2 * i + w2 / weight;
-					else
-						offset = 0;
-				}
-				Offsets.Add(offset);
+			// Trace for size 7: sideTexels = 3 and sideSamples = 2, so i runs -2..2 and the
+			// samples read texels (-3), (-2, -1), (0), (1, 2) and (3).
+			for (int i = -sideSamples; i <= sideSamples; ++i)
+			{
+				int first;
+				int last;
+				GetSampleTexels(i, coreTexels, sideTexels, out first, out last);
+				weightSum += AddSample(first, last, coreTexels * 0.5f);
 			}
 			// Loss is taken from the raw integral sum before the weights are divided by it, so the
 			// stored weights add up to 1.
@@ -95,10 +75,71 @@
 				Weights[i] /= weightSum;
 		}
 
+		/// <summary>
+		/// Finds the first and last texel read by sample i, where sample 0 is the centre one. Both
+		/// are the same if the sample reads a single texel.
+		/// </summary>
+		private static void GetSampleTexels(int i, int coreTexels, int sideTexels, out int first, out int last)
+		{
+			if (i == 0)
+			{
+				first = 0;
+				last = coreTexels - 1;
+			}
+			else if (i < 0)
+			{
+				first = Math.Max(2 * i, -sideTexels);
+				last = 2 * i + 1;
+			}
+			else
+			{
+				// The positive side starts behind the core, at texel 1 or texel 2.
+				first = 2 * i + coreTexels - 2;
+				last = Math.Min(first + 1, sideTexels + coreTexels - 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds the sample that reads the texels first to last and returns its raw weight.
+		/// centerDistance is the distance from the left edge of texel 0 to the kernel's centre.
+		/// </summary>
+		private float AddSample(int first, int last, float centerDistance)
+		{
+			int samplingSubdivisions = 4;
+			float xmin = first - centerDistance;
+			float xmax = last + 1 - centerDistance;
+			float center = (xmin + xmax) / 2;
+			float w1 = Numerics.SimpsonRule(x => Numerics.NormalGaussian(x, Sigma), xmin, center, samplingSubdivisions);
+			float w2 = Numerics.SimpsonRule(x => Numerics.NormalGaussian(x, Sigma), center, xmax, samplingSubdivisions);
+			float weight = w1 + w2;
+			Weights.Add(weight);
+
+			// For a pair, w1 and w2 are the weights of its two texels and the offset lies between
+			// their centres in that proportion. A single texel is read exactly at its centre, so
+			// that linear filtering takes in nothing from its neighbours.
+			float offset = first;
+			if (first != last)
+				offset = first + w2 / weight;
+			Offsets.Add(offset);
+			return weight;
+		}
+
+		/// <summary>
+		/// The number of texels the kernel covers.
+		/// </summary>
 		public int KernelSize { get; private set; }
+
+		/// <summary>
+		/// The number of entries in Weights and in Offsets: the centre sample plus as many samples
+		/// on one side as on the other.
+		/// </summary>
 		public int SampleCount { get; private set; }
 		public float Sigma { get; private set; }
 		public List<float> Weights { get; private set; }
+		/// <summary>
+		/// Sample positions in texels, in ascending order. They mirror around 0 in an odd kernel
+		/// and around 0.5 in an even one.
+		/// </summary>
 		public List<float> Offsets { get; private set; }
 		public float Loss { get; private set; }
 	}
@@ -109,8 +150,14 @@
 		public BlurAxis Axis { get; private set; }
 
 		/// <summary>
-		/// Sized for at most seven samples: the centre plus three positive-side weights, and the
-		/// centre plus three offsets on each side.
+		/// The most samples the material takes on each side of the centre one. With the centre that
+		/// makes seven, enough for kernel sizes up to 14.
+		/// </summary>
+		private const int MaxSideSamples = 3;
+
+		/// <summary>
+		/// Holds the centre weight and the positive-side weights, while offsetParams holds the
+		/// centre offset and the offsets of both sides.
 		/// </summary>
 		private IMaterialParameter[] weightParams;
 		private IMaterialParameter[] offsetParams;
@@ -148,14 +195,14 @@
 			// newly loaded material.
 			lastKernelSampleCount = -1;
 
-			weightParams = new IMaterialParameter[4];
-			for (int i = 0; i < 4; ++i)
+			weightParams = new IMaterialParameter[MaxSideSamples + 1];
+			for (int i = 0; i < weightParams.Length; ++i)
 			{
 				weightParams[i] = Material.GetParameter(string.Format("Weight{0}", i));
 			}
 
-			offsetParams = new IMaterialParameter[7];
-			for (int i = 0; i < 7; ++i)
+			offsetParams = new IMaterialParameter[2 * MaxSideSamples + 1];
+			for (int i = 0; i < offsetParams.Length; ++i)
 			{
 				offsetParams[i] = Material.GetParameter(string.Format("Offset{0}", i));
 			}
@@ -180,8 +227,17 @@
 			UpdateMaterial();
 		}
 
+		/// <summary>
+		/// Selects the technique for the kernel's sample count and writes its weights and offsets.
+		/// A kernel with more samples than the material takes is refused before anything is set.
+		/// </summary>
 		public void ApplyKernelParameters(LinearGaussianKernel kernel)
 		{
+			if (kernel.SampleCount > offsetParams.Length)
+				throw new ArgumentException(string.Format(
+					"Kernel size {0} needs {1} samples, but the blur material takes at most {2}",
+					kernel.KernelSize, kernel.SampleCount, offsetParams.Length));
+
 			// The technique is named by axis and sample count and is set only when the count
 			// changes.
 			if (lastKernelSampleCount != kernel.SampleCount)
